When someone signs in again while the current session still carries credentials, the authentication container keeps handing out the session's values, and the freshly entered token or user and password are ignored until the session has none of its own. Code that builds a container should be able to choose that a pending sign-in goes first. With that choice, a pending sign-in of either kind should be the only answer: the session must not supply the other kind beside it. Once nothing is pending, the session answers again. Containers built as today must behave exactly as they do now.

The container has two possible sources for each kind of authentication: the runtime session obtained from the supplier, and whatever was put in and is still pending. Both lookups are written the same way. They ask the supplier for a session, keep it only if it carries a usable value, and fall back to the pending field through Otherwise. The order is therefore fixed: the session wins whenever it has something non-empty.

That order suits a first sign-in, where the session is empty and the pending value fills the gap. It is awkward for a second one. Say the session has the access token "old" and a new BearerToken "new" is put in. The bearer lookup passes the Where check on "old" and returns it, so "new" is held but never handed out. The same happens with a basic pair when the session has a non-empty BasicUser and BasicPass. Nothing tells the caller that the value just put in is being passed over.

Reversing the order for everyone would be the shortest route, but it would alter what existing callers get. The ones I know of build the container with only the session supplier, and they probably rely on the session going first. So this has to be a choice made at construction, with the present order as the default. I keep the one-argument constructor and have it delegate to a new one that also takes the precedence. A separate overload, rather than an optional parameter, leaves the existing signature in place, and callers that pass a lambda or a method group still bind to it because the two constructors differ in the number of arguments.

For the type of the choice I prefer a small enum, AuthenticationPrecedence with Session and Pending, to a bool. A bare true at a construction site says nothing about which source it favours, while the enum value reads as the rule itself. It sits beside the class because it has no meaning apart from it.

The less obvious part is the other kind. Swapping the two sources inside each lookup separately would not be enough. Take a session with BasicUser "user1" and BasicPass "pw1", and a pending bearer token "new". A per-kind swap would return "new" from the bearer lookup, but the basic lookup would find no pending pair and return user1 and pw1 from the session. A consumer that asks for both kinds would then get the new sign-in and the old one side by side. The container already holds at most one kind pending at a time, so the natural reading is that a pending sign-in of either kind replaces the session as the source altogether.

That leads to one private helper, GetAnsweringSession, which both lookups call in place of the supplier. With Pending precedence and either field filled it returns no session; otherwise it invokes the supplier. The rest of each lookup stands as it is, because an absent session already leads to the pending field. In the example above the bearer lookup now gives "new" and the basic lookup gives none. With Session precedence the same calls still give the session's own token, if it has one, and user1 with pw1.

The return to the session needs no extra state. The helper looks at the pending fields on each lookup, so once Clear has run, or Persist, which ends in Clear, the supplier is consulted again. One consequence deserves care: Persist keeps only basic credentials, so under Pending precedence a bearer token stops answering after Persist, and the session has to carry its own by then. That matches how a pending token is treated already, so I leave it alone.

Some comments have to follow. The header says that the session is preferred and that each lookup calls the supplier; neither holds without qualification once a pending sign-in can answer alone. The remark in the bearer lookup that a session token wins now has to speak of the answering session. The remark on the basic lookup about an empty password falling back remains true. I also lay out the bearer expression over several lines like its sibling, since it is being touched anyway.

Tests should pin down the default first: a session token "old" with "new" pending still yields "old" from a container built with the supplier alone. With Pending precedence they should cover "new" winning, the basic lookup being empty while a bearer token is pending, the mirrored case with a basic pair pending, and the session's values coming back after Clear. A container with Pending precedence and nothing pending should answer just like the default one.

@@ -1,9 +1,10 @@
 /*
  * Holds a pending bearer token or basic credential pair and answers lookups for either kind,
- * preferring what the current runtime session already carries. Putting one kind clears the other,
- * so at most one is pending at a time. Persist copies pending basic credentials into the flow
- * session's shared session and then clears both. Each lookup calls the session supplier afresh, so
- * it reflects the session at that moment.
+ * preferring what the current runtime session already carries, unless it is built with pending
+ * precedence, where a pending sign-in of either kind answers alone. Putting one kind clears the
+ * other, so at most one is pending at a time. Persist copies pending basic credentials into the
+ * flow session's shared session and then clears both. A lookup that consults the session calls the
+ * supplier afresh, so it reflects the session at that moment.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
@@ -12,15 +13,34 @@
 
 namespace ElbeRix.Flow.Client.Presenter.Impl.Network
 {
+	/// <summary>
+	/// Says which source goes first when both the session and a pending sign-in could answer.
+	/// </summary>
+	public enum AuthenticationPrecedence
+	{
+		/// <summary>The session goes first; a pending sign-in only fills in for it.</summary>
+		Session,
+
+		/// <summary>A pending sign-in of either kind answers alone until it is cleared.</summary>
+		Pending
+	}
+
 	public class AuthenticationContainer : IAuthenticationStorage<BearerToken>, IAuthenticationStorage<BasicAuthenticationCredentials>, IAuthenticationContainer<FlowSession>
 	{
 		private readonly Func<IMaybe<RuntimeSession>> _getSession;
+		private readonly AuthenticationPrecedence _precedence;
 		private IMaybe<BasicAuthenticationCredentials> _basicAuthentication = Actually.No<BasicAuthenticationCredentials>();
 		private IMaybe<BearerToken> _bearerAuthentication = Actually.No<BearerToken>();
 
 		public AuthenticationContainer(Func<IMaybe<RuntimeSession>> getSession)
+			: this(getSession, AuthenticationPrecedence.Session)
+		{
+		}
+
+		public AuthenticationContainer(Func<IMaybe<RuntimeSession>> getSession, AuthenticationPrecedence precedence)
 		{
 			_getSession = getSession;
+			_precedence = precedence;
 		}
 
 		public void Put(BearerToken token)
@@ -57,18 +77,35 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// The session that lookups may answer from. With pending precedence it is none while a
+		/// sign-in of either kind is pending, so the session cannot supply the other kind beside it.
+		/// </summary>
+		private IMaybe<RuntimeSession> GetAnsweringSession()
+		{
+			if (_precedence == AuthenticationPrecedence.Pending
+				&& (_basicAuthentication.TryGetValue(out _) || _bearerAuthentication.TryGetValue(out _)))
+			{
+				return Actually.No<RuntimeSession>();
+			}
+			return _getSession();
+		}
+
 		IMaybe<BearerToken> IAuthenticationStorage<BearerToken>.GetAuthentication()
 		{
-			// A non-empty session access token wins; with no session, or a null or empty token,
-			// the pending token is returned, which may itself be none.
-			return _getSession.Invoke().Where(s => !string.IsNullOrEmpty(s.FlowSession.OpenIdAuthenticationInfo?.AccessToken)).Select(s => new BearerToken(s.FlowSession.OpenIdAuthenticationInfo.AccessToken).ToSome()).Otherwise(_bearerAuthentication);
+			// A non-empty access token of the answering session wins; with no such session, or a
+			// null or empty token, the pending token is returned, which may itself be none.
+			return GetAnsweringSession()
+				.Where(s => !string.IsNullOrEmpty(s.FlowSession.OpenIdAuthenticationInfo?.AccessToken))
+				.Select(s => new BearerToken(s.FlowSession.OpenIdAuthenticationInfo.AccessToken).ToSome())
+				.Otherwise(_bearerAuthentication);
 		}
 
 		IMaybe<BasicAuthenticationCredentials> IAuthenticationStorage<BasicAuthenticationCredentials>.GetAuthentication()
 		{
 			// Both user and password must be non-empty, so a session with a user but an empty
 			// password falls back to the pending credentials.
-			return _getSession()
+			return GetAnsweringSession()
 				.Where(s => s.FlowSession.BasicUser?.Length > 0 && s.FlowSession.BasicPass?.Length > 0)
 				.Select(s => new BasicAuthenticationCredentials(s.FlowSession.BasicUser, s.FlowSession.BasicPass).ToSome())
 				.Otherwise(_basicAuthentication);
